The spinner always turns at one fixed pace: its tick interval is hard-coded, so every screen that uses it spins a full turn in 750 ms. Some screens want a calmer or quicker spinner. Consumers should be able to set the time between steps from XAML or code, including through bindings and styles. The current pace should stay the default, and nonsensical values such as zero or negative intervals should be refused.

Today the constructor creates a render-priority `DispatcherTimer` and sets its `Interval` to a literal `new TimeSpan(0, 0, 0, 0, 75)`. `HandleAnimationTick` adds 36 degrees per tick modulo 360, so ten ticks make one turn. Nothing outside the class can reach `_animationTimer`, so the pace is fixed at 75 ms per step, or 750 ms per turn, for every instance. The only way to change it is to edit the control.

I want the pace to be a dependency property on the control rather than a plain CLR property. It is a `UserControl`, so consumers will expect to set it in XAML, bind it or put it in a style, and a dependency property is what the rest of WPF offers for that. I am exposing the step interval itself rather than a "duration per turn" or a multiplier. It maps one-to-one onto `DispatcherTimer.Interval` and avoids a division whose rounding would need explaining. The default in the metadata stays exactly 75 ms, so an instance that never sets the property behaves as before. The constructor reads the property instead of the literal. A property-changed callback copies any new value onto the timer. Setting `Interval` on a running `DispatcherTimer` simply restarts its countdown, so a running spinner picks up the new pace at once, and a stopped one keeps it until `Start`.

Edge cases come from `DispatcherTimer` itself. It rejects negative intervals and anything over `Int32.MaxValue` milliseconds. A zero interval would tick as often as the dispatcher allows and flood the render queue. I add a validate-value callback that accepts only values greater than `TimeSpan.Zero` and with `TotalMilliseconds` no larger than `int.MaxValue`. A bad value then fails at `SetValue` with the usual `ArgumentException` instead of surfacing later from the timer. The changed callback checks `_animationTimer` for null. A value applied during `InitializeComponent`, before the field is assigned, must not throw there. The constructor reads the property right afterwards anyway.

The header comment and the constructor comment both state 75 ms and 750 ms as facts. I reword them so they describe the default and name the property that adjusts it. The Start/Stop pairing of the tick handler is untouched, because the change only ever affects `Interval`.

As an example, an instance with no setting keeps the 75 ms interval, the angle goes 0, 36, 72 and so on, and it is back to 0 after 750 ms, as it is now. With `TickInterval` set to 150 ms, the angle still steps by 36 degrees but each step takes 150 ms, so a turn lasts 1500 ms. Today that setting has no way to exist at all. Setting it to `TimeSpan.Zero` throws from `SetValue` and leaves the previous value in force. A test should pin down the 75 ms default and the new pace when the property changes, both before and after the timer has started. It should also check that zero and negative values are rejected.

@@ -1,8 +1,8 @@
 /*
  * Draws a spinner of nine dots and turns it while the control is visible. On load, the dots are
- * placed around a circle. A render-priority timer adds 36 degrees to the spinner rotation every 75
- * ms, so one full turn takes ten ticks, or 750 ms. The visibility change starts and stops the
- * timer, and unloading stops it.
+ * placed around a circle. A render-priority timer adds 36 degrees to the spinner rotation every
+ * TickInterval (75 ms by default), so one full turn takes ten ticks, or 750 ms at the default. The
+ * visibility change starts and stops the timer, and unloading stops it.
  */
 using System;
 using System.Windows;
@@ -23,9 +23,9 @@
             InitializeComponent();
 
             _animationTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
-            // 75 ms per tick; with the 36-degree step in HandleAnimationTick, one turn lasts 750
-            // ms.
-            _animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            // TickInterval defaults to 75 ms per tick; with the 36-degree step in
+            // HandleAnimationTick, one turn then lasts 750 ms.
+            _animationTimer.Interval = TickInterval;
         }
 
         private void Start()
@@ -46,6 +46,37 @@
         {
             // The modulo keeps the angle in 0 to 324: after 324 comes 360 % 360 = 0.
             SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+        }
+
+        /// <summary>
+        /// Time between two 36-degree steps of the spinner. The default of 75 ms gives one turn
+        /// every 750 ms; a larger value slows the spinner down. Must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty TickIntervalProperty =
+            DependencyProperty.Register(
+                "TickInterval",
+                typeof(TimeSpan),
+                typeof(CircleProgressBar),
+                new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 75), HandleTickIntervalChanged),
+                IsValidTickInterval);
+
+        public TimeSpan TickInterval
+        {
+            get { return (TimeSpan)GetValue(TickIntervalProperty); }
+            set { SetValue(TickIntervalProperty, value); }
+        }
+
+        private static bool IsValidTickInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void HandleTickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CircleProgressBar)d;
+            if (control._animationTimer != null)
+                control._animationTimer.Interval = (TimeSpan)e.NewValue;
         }
 
         /// <summary>
